The bindable properties for the top-up details in VMTopupOther all repeat the same long-hand accessor: return a field, then store the value and announce the property under a name typed out again by hand. With ten copies, the few facts that differ are hard to see, and a pasted property could easily announce its neighbour's name and leave the screen stale. Make each property state only what is particular to it. Names, types and accessibility must stay the same, and every assignment must still raise exactly one notification, including when the value is unchanged.

Ten properties in this view model do the same job: PhoneNumberPrefix, TopupNumber, MerchantCategory, NumberPrefixLength, PredefinedAmount, MerchantName, Type, MerchantID, MinnimumAmount and MaximumAmount. Each getter returns a backing field. Each setter writes the incoming value to that field and then calls OnPropertyChanged with nameof of the property it sits in. Nothing else happens in any of them: no comparison, no parsing, no trimming and no second notification.

None of them is wrong today. I have compared each setter with its declaration, and in all ten the field written is the field read, and the announced name is the enclosing property. What bothers me is the form. Every property takes six or seven lines of accessor to express one fact, which field backs it, and that fact is worth seeing because it is not always obvious: NumberPrefixLength is backed by _prefix, while PhoneNumberPrefix is backed by _PhoneNumberPrefix. The repeated scaffolding makes that pairing harder to spot, not easier.

The repetition also carries a small trap. The use of nameof protects against a misspelt or renamed property, but not against a valid name in the wrong place. If someone copies the MinnimumAmount block to make another limit and forgets the last line, the code still compiles, the field is still updated, and the notification goes out for MinnimumAmount. The binding on the new property would then keep its old text with no error anywhere. The name of the property being set is something the compiler already knows, so I would rather have it supplied than typed.

My approach is one private generic method, StoreAndNotify, which takes the backing field by reference, the new value, and a property name filled in through CallerMemberName. When a property's setter calls it without the last argument, the compiler passes the name of that property as a constant string. This is the same string that nameof yields today, so OnPropertyChanged receives an identical argument. The getters and setters then become expression-bodied accessors, two lines per property.

I considered only shortening the getters and leaving the setters alone. That would save very little and would keep the hand-written name, which is the part most likely to go wrong in a copy. I also considered leaving the argument off OnPropertyChanged itself, in case it already supports a caller name. The setters here always pass the name explicitly, so they give no evidence that the parameter is optional, and I do not want to rest on that. Passing the name through works in the way the method is already called.

Another candidate is a ready-made setter helper from an MVVM base class. Helpers of that sort commonly compare the old and new values and stay silent when they are equal. That is a sensible policy in general, but it is a different one from what these setters do, and a tidy-up should not introduce it unnoticed. The base class, ViewModelBase, may be a better home for a shared method eventually, but that would affect other view models and needs its own decision. A private method here keeps the effect within this class.

The absence of a comparison therefore has to be deliberate and stated, because the next reader may be tempted to add one. Take PhoneNumberPrefix set to "012" twice in a row. Under the present setter, the first assignment stores "012" and raises a notification for "PhoneNumberPrefix", and the second does exactly the same again. Under the new setter the field holds "012" after both, and two notifications are raised with that same name. With an equality check the second would disappear, and any handler that counts on being told again would stop reacting. I will put a short summary on the method saying that it always notifies.

A second input shows the compiler-supplied name. Assigning "5" to MinnimumAmount currently writes "5" to _minnimumAmount and then calls OnPropertyChanged with "MinnimumAmount". Afterwards the setter calls StoreAndNotify with a reference to _minnimumAmount and the value "5"; the compiler adds "MinnimumAmount" as the third argument, the method writes "5" through the reference, and OnPropertyChanged gets "MinnimumAmount". The unusual spelling is part of the public name, so it stays, and it carries through without anybody having to reproduce it.

Order matters too. The field has to be written before the notification goes out, because a binding normally responds by reading the property back, and a handler that ran first would pick up the old value. The present setters store first and notify second, and the shared method keeps that order. Passing the field by reference is what makes this possible: the write lands in the real field before OnPropertyChanged runs, not in a local copy.

Null needs no special treatment. Assigning null to MerchantName today stores null and notifies, and the same will happen through the shared method, since it neither inspects nor dereferences the value. TopupNumber is the one property that is not a string; it holds a PropertyBase. That is why the method is generic and not written for strings. The type argument is inferred from the field and the value, so the call reads the same for all ten. Replacing the PropertyBase object still raises one notification for "TopupNumber" and says nothing about changes inside the object, exactly as now.

CallerMemberName has one limit worth remembering. It names the member that contains the call, so calling StoreAndNotify from an ordinary method would announce that method's name unless a property name were passed explicitly. All ten uses are directly inside property setters, where the enclosing member is the property itself. Because the method is private, nothing outside the class can call it by mistake. For the default value I use an empty string, which is never seen by these callers because the compiler always supplies the name.

The attribute lives in System.Runtime.CompilerServices, so one more using directive is needed next to the other System ones. No package or project setting changes with it, as the attribute belongs to the standard library. Expression-bodied accessors and generic methods with reference parameters are ordinary C# that a MAUI project's compiler accepts.

For consumers there should be nothing to adapt. The class is registered as a transient service, and the TopUpOther page takes an instance in its constructor; neither depends on how accessors are written. The property names, their types and their public getters and setters are all kept, so bindings to them should resolve as before. I leave the mixture of String and string in the declarations alone, since it has no effect and is not part of this concern.

A test, if one is added, should subscribe to the change event, assign each of the ten properties once, and check both that the value reads back and that the one name raised equals the property assigned. A second case should assign the same value twice and expect two notifications, which fixes the always-notify rule. A third could read the property from inside the handler and expect the new value, which protects the order. Together these cover everything the setters promise, and they should pass equally well against the present accessors, which is the right standard for a change of form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LorvaVel.Corporate.CustomControl;
 using LorvaVel.Corporate.Models;
 using LorvaVel.Corporate.Views.UserControls;
@@ -93,34 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value, then raises the change notification for the calling property. It
+        /// always notifies, even when the new value equals the old one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public string PhoneNumberPrefix
         {
-            get { return _PhoneNumberPrefix; }
-            set
-            {
-                _PhoneNumberPrefix = value;
-                OnPropertyChanged(nameof(PhoneNumberPrefix));
-            }
+            get => _PhoneNumberPrefix;
+            set => StoreAndNotify(ref _PhoneNumberPrefix, value);
         }
 
         public PropertyBase TopupNumber
         {
-            get { return _istopupNumber; }
-            set
-            {
-                _istopupNumber = value;
-                OnPropertyChanged(nameof(TopupNumber));
-            }
+            get => _istopupNumber;
+            set => StoreAndNotify(ref _istopupNumber, value);
         }
         public String MerchantCategory
         {
-            get { return _merchantcategory; }
-            set
-            {
-                _merchantcategory = value;
-                OnPropertyChanged(nameof(MerchantCategory));
-
-            }
+            get => _merchantcategory;
+            set => StoreAndNotify(ref _merchantcategory, value);
         }
 
 
@@ -130,58 +128,34 @@
         /// </summary>
         public String NumberPrefixLength
         {
-            get { return _prefix; }
-            set
-            {
-                _prefix = value;
-                OnPropertyChanged(nameof(NumberPrefixLength));
-
-            }
+            get => _prefix;
+            set => StoreAndNotify(ref _prefix, value);
         }
 
         public String PredefinedAmount
         {
-            get { return _predefinedAmount; }
-            set
-            {
-                _predefinedAmount = value;
-                OnPropertyChanged(nameof(PredefinedAmount));
-
-            }
+            get => _predefinedAmount;
+            set => StoreAndNotify(ref _predefinedAmount, value);
         }
 
 
         public string MerchantName
         {
-            get { return _merchantname; }
-            set
-            {
-                _merchantname = value;
-                OnPropertyChanged(nameof(MerchantName));
-
-            }
+            get => _merchantname;
+            set => StoreAndNotify(ref _merchantname, value);
         }
 
 
         public String Type
         {
-            get { return _type; }
-            set
-            {
-                _type = value;
-                OnPropertyChanged(nameof(Type));
-
-            }
+            get => _type;
+            set => StoreAndNotify(ref _type, value);
         }
 
         public String MerchantID
         {
-            get { return _merchantID; }
-            set
-            {
-                _merchantID = value;
-                OnPropertyChanged(nameof(MerchantID));
-            }
+            get => _merchantID;
+            set => StoreAndNotify(ref _merchantID, value);
         }
 
         public IList<List<string>> PhoneProviders
@@ -195,24 +169,14 @@
         /// </summary>
         public String MinnimumAmount
         {
-            get { return _minnimumAmount; }
-            set
-            {
-                _minnimumAmount = value;
-                OnPropertyChanged(nameof(MinnimumAmount));
-
-            }
+            get => _minnimumAmount;
+            set => StoreAndNotify(ref _minnimumAmount, value);
         }
 
         public String MaximumAmount
         {
-            get { return _maximumAmount; }
-            set
-            {
-                _maximumAmount = value;
-                OnPropertyChanged(nameof(MaximumAmount));
-
-            }
+            get => _maximumAmount;
+            set => StoreAndNotify(ref _maximumAmount, value);
         }
 
         /// <summary>
